Maintenance payments can only be prorated over a whole tax year. Someone who is liable to tax for only part of the year, for example after moving in or out, still gets payments counted from January to December, so the amounts come out too high. It should be possible to state the first and last day of liability, either one alone or both, for child and person payments alike. Phases, amounts, net income and the adult-age split should then cover only those days. Payments outside them should not appear, nor anything when the period is reversed or misses the year. Without a stated period, results must stay as they are.

Both public entry points take a tax year and a list, and the only boundaries they know are the payment's own dates and the calendar year. GetRelevantMaintenances keeps anything that touches the year, and the phase is then cut by GetPhaseStartInYear and GetPotentialEndOfPhase. A caller has no way to say that only part of the year counts, so a person who becomes liable in July gets the same figures as one who is liable all year.

Take a person payment that starts on 2020-01-01 and has no end, with tax year 2023. Today the phase runs from 2023-01-01 to 2023-12-31, and both totalPayed and totalIncome are prorated over it. With liability starting on 2023-07-01 the phase should be 2023-07-01 to 2023-12-31, six months instead of twelve. At 1000 a month the payment should drop from 12000 to 6000. The net income should shrink along with it, which comes for free because it is computed from the same phaseStart and phaseEnd.

Trimming the DTO dates before the call would be the cheap way out, but I don't want it. The maintenance object itself is handed on to the PeriodicPaymentChild and PeriodicPaymentPerson results, so altered dates would leak into whatever reads them. Scaling the finished amount would be wrong too, since the child result carries a phase per status and the liability may fall entirely on one side of the split. The boundary belongs where phases are formed.

So I give both methods two optional nullable dates, liableFrom and liableUntil, both inclusive. The case calculation calls each method with only a year and a list, and those calls keep compiling. Two small helpers apply the existing year clamp first and then narrow the result. A comparison against a null date is false in C#, so with no period given they return exactly what the year clamp returns, including any time of day on a payment date.

Narrowing alone is not enough, because a payment that ended in March would yield a reversed phase for a liability starting in July. The filter therefore also drops payments that start after liableUntil or end before liableFrom. It also returns an empty list when the period is reversed or lies wholly in another year. Once the year, the period and the payment overlap pairwise, they share at least one day, so an ordinary phase can't come out backwards unless the payment's own dates are reversed.

The child split needs more care. The variable today holds the last day of the month in which the child becomes an adult. Suppose that day is 2023-04-30, the payment is open-ended from 2020, and liability runs from 2023-06-01 to 2023-10-31. At present I get a minor phase from January 1 to April 30 and an adult phase from May 1 to December 31. The wanted result is a single adult phase from June 1 to October 31. The minor entry must be left out, because its start would be June 1 and its end April 30.

The mirror case is liability ending on 2023-03-31. The minor phase then runs from January 1 to March 31, and the adult phase must not exist at all, so its condition has to require that liability continues past today as well as the payment. When liability does reach beyond the split, the adult start is the latest of the payment start, the day after today and liableFrom. I apply liableFrom after the existing check that the adult phase begins in the tax year, so an adult month of December still produces no second phase.

There is one oddity I keep on purpose. When a payment starts after today, the minor entry is still added with a zero amount and an end before its start. Something downstream may depend on that, and nobody asks for it to change when no period is given. I only suppress the minor entry when liableFrom itself lies after today, so the old behaviour holds for every existing call. The comments around the split need to mention the liability end and the skipped entry, or they would become misleading.

I considered throwing for a reversed period. An empty result fits better with how the filter already treats a null list, and it gives the same answer as a period outside the year: no day counts. The dates are meant as whole days, like the payment dates appear to be, so I say so in the documentation rather than add rounding that the payment dates don't get either.

Tests should pin the person example with both payment and income, and the two child cases above, checking phase dates and the minor flag as well as amounts. A liability of exactly April 30 to May 1 should give one day on each side of the split. I would also cover a payment ending the day before liableFrom, a reversed period, a period in another year, and calls without a period, including the zero entry for a payment that starts after the split.

@@ -3,7 +3,8 @@
  * overlapping the year. Each is then clamped to a phase inside the year by GetPhaseStartInYear and
  * GetPotentialEndOfPhase. RatioOfTimePeriodInYear turns that phase into a fractional month count,
  * which multiplies the monthly amount. Child payments are also split at the end of the month in
- * which the child reaches TaxConstants.AdultAge.
+ * which the child reaches TaxConstants.AdultAge. An optional liability period narrows the phases
+ * further, for persons who are liable to tax during only a part of the year.
  */
 namespace VelbeVik.Calculations.MaintenancePayment.Logic
 {
@@ -17,7 +18,11 @@
 
   public static class PeriodicPaymentLogic
   {
-    public static List<PeriodicPaymentChild> GetRelevantChildrenPayments(int taxYear, List<ChildDto> children)
+    /// <summary>
+    /// Prorates the child payments over the tax year, or over the part of it between liableFrom and
+    /// liableUntil. Both are whole days and inclusive; null leaves that side open.
+    /// </summary>
+    public static List<PeriodicPaymentChild> GetRelevantChildrenPayments(int taxYear, List<ChildDto> children, DateTime? liableFrom = null, DateTime? liableUntil = null)
     {
       if (children == null)
       {
@@ -31,30 +36,37 @@
         // The split point is the last day of the adult month, e.g. an adult date of 2023-04-10
         // gives 2023-04-30.
         var today = new DateTime(childBecomeAnAdult.Year, childBecomeAnAdult.Month, 1).AddMonths(1).AddDays(-1);
-        var childMaintenances = GetRelevantMaintenances(taxYear, child.MaintenancePaymentChildren);
+        var childMaintenances = GetRelevantMaintenances(taxYear, child.MaintenancePaymentChildren, liableFrom, liableUntil);
 
         foreach (var childMaintenance in childMaintenances)
         {
           if (today.Year == taxYear)
           {
-            var phaseStart = GetPhaseStartInYear(taxYear, childMaintenance.StartDate);
+            var phaseStart = GetLiablePhaseStart(taxYear, childMaintenance.StartDate, liableFrom);
             // The minor phase ends at the maintenance end or the adult month end, whichever is
             // earlier; a null EndDate compares false, so today is used. If StartDate lies after
             // today, the end precedes the start and the amount is zero, but the entry is still
             // added.
-            var phaseEnd = GetPotentialEndOfPhase(taxYear, childMaintenance.EndDate < today ? childMaintenance.EndDate : (DateTime?)today);
+            // An earlier liability end shortens the phase. No entry is added when the liability
+            // only starts after today.
+            var phaseEnd = GetLiablePhaseEnd(taxYear, childMaintenance.EndDate < today ? childMaintenance.EndDate : (DateTime?)today, liableUntil);
             var amount = CalculatePeriodAmountInYear(taxYear, phaseStart, phaseEnd, childMaintenance.MonthlyAmount);
-            result.Add(new PeriodicPaymentChild(child, childMaintenance, phaseStart, phaseEnd, amount, true));
-            // A second, adult phase (flag false) exists only when the payment continues past
-            // today.
-            if (childMaintenance.EndDate == null || childMaintenance.EndDate > today)
+            if (liableFrom == null || liableFrom <= today)
+            {
+              result.Add(new PeriodicPaymentChild(child, childMaintenance, phaseStart, phaseEnd, amount, true));
+            }
+
+            // A second, adult phase (flag false) exists only when both the payment and the
+            // liability continue past today.
+            if ((childMaintenance.EndDate == null || childMaintenance.EndDate > today) && (liableUntil == null || liableUntil > today))
             {
               phaseStart = childMaintenance.StartDate > today ? childMaintenance.StartDate : today.AddDays(1); // Because today is the end of the previous phase
               // Skipped when the adult month is December, since today plus one day then falls in
               // the next year.
               if (phaseStart.Year == taxYear)
               {
-                phaseEnd = GetPotentialEndOfPhase(taxYear, childMaintenance.EndDate);
+                phaseStart = GetLiablePhaseStart(taxYear, phaseStart, liableFrom);
+                phaseEnd = GetLiablePhaseEnd(taxYear, childMaintenance.EndDate, liableUntil);
                 amount = CalculatePeriodAmountInYear(taxYear, phaseStart, phaseEnd, childMaintenance.MonthlyAmount);
                 result.Add(new PeriodicPaymentChild(child, childMaintenance, phaseStart, phaseEnd, amount, false));
               }
@@ -62,8 +74,8 @@
           }
           else
           {
-            var phaseStart = GetPhaseStartInYear(taxYear, childMaintenance.StartDate);
-            var phaseEnd = GetPotentialEndOfPhase(taxYear, childMaintenance.EndDate);
+            var phaseStart = GetLiablePhaseStart(taxYear, childMaintenance.StartDate, liableFrom);
+            var phaseEnd = GetLiablePhaseEnd(taxYear, childMaintenance.EndDate, liableUntil);
             var amount = CalculatePeriodAmountInYear(taxYear, phaseStart, phaseEnd, childMaintenance.MonthlyAmount);
             // The flag is true only when the child turns adult in a later year, i.e. stays a minor
             // through the whole tax year.
@@ -75,14 +87,18 @@
       return result;
     }
 
-    public static IList<PeriodicPaymentPerson> GetRelevantPersonPayments(int taxYear, List<MaintenancePaymentPersonDto> maintenancePayments)
+    /// <summary>
+    /// Prorates the person payments and net incomes over the tax year, or over the part of it between
+    /// liableFrom and liableUntil. Both are whole days and inclusive; null leaves that side open.
+    /// </summary>
+    public static IList<PeriodicPaymentPerson> GetRelevantPersonPayments(int taxYear, List<MaintenancePaymentPersonDto> maintenancePayments, DateTime? liableFrom = null, DateTime? liableUntil = null)
     {
-      var maintenances = GetRelevantMaintenances(taxYear, maintenancePayments);
+      var maintenances = GetRelevantMaintenances(taxYear, maintenancePayments, liableFrom, liableUntil);
       var result = new List<PeriodicPaymentPerson>();
       foreach (var maintenancePayment in maintenances)
       {
-        var phaseStart = GetPhaseStartInYear(taxYear, maintenancePayment.StartDate);
-        var phaseEnd = GetPotentialEndOfPhase(taxYear, maintenancePayment.EndDate);
+        var phaseStart = GetLiablePhaseStart(taxYear, maintenancePayment.StartDate, liableFrom);
+        var phaseEnd = GetLiablePhaseEnd(taxYear, maintenancePayment.EndDate, liableUntil);
         var totalPayed = CalculatePeriodAmountInYear(taxYear, phaseStart, phaseEnd, maintenancePayment.MonthlyAmount);
         // Net income is prorated over the same phase as the payment.
         var totalIncome = CalculatePeriodAmountInYear(taxYear, phaseStart, phaseEnd, maintenancePayment.NetIncome);
@@ -93,17 +109,33 @@
     }
 
     /// <summary>
-    /// Keeps payments that start in or before the tax year and have no end or end in or after it;
-    /// null input yields an empty list.
+    /// Keeps payments that overlap both the tax year and the liability period. Null input, a reversed
+    /// liability period or one outside the tax year yields an empty list.
     /// </summary>
-    private static List<T> GetRelevantMaintenances<T>(int taxYear, IList<T> maintenancePayments) where T : MaintenancePaymentDto
+    private static List<T> GetRelevantMaintenances<T>(int taxYear, IList<T> maintenancePayments, DateTime? liableFrom, DateTime? liableUntil) where T : MaintenancePaymentDto
     {
-      if (maintenancePayments == null)
+      // Comparisons with a null date are false, so an open side never excludes anything.
+      if (maintenancePayments == null || liableFrom > liableUntil || liableFrom?.Year > taxYear || liableUntil?.Year < taxYear)
       {
         return new List<T>();
       }
 
-      return maintenancePayments.Where(m => m.StartDate.Year <= taxYear && (m.EndDate == null || m.EndDate.Value.Year >= taxYear)).ToList();
+      return maintenancePayments
+        .Where(m => m.StartDate.Year <= taxYear && (m.EndDate == null || m.EndDate.Value.Year >= taxYear))
+        .Where(m => !(m.StartDate > liableUntil) && !(m.EndDate < liableFrom))
+        .ToList();
+    }
+
+    private static DateTime GetLiablePhaseStart(int year, DateTime phaseStart, DateTime? liableFrom)
+    {
+      var startInYear = GetPhaseStartInYear(year, phaseStart);
+      return liableFrom > startInYear ? liableFrom.Value : startInYear;
+    }
+
+    private static DateTime GetLiablePhaseEnd(int year, DateTime? phaseEnd, DateTime? liableUntil)
+    {
+      var endInYear = GetPotentialEndOfPhase(year, phaseEnd);
+      return liableUntil < endInYear ? liableUntil.Value : endInYear;
     }
 
     public static decimal CalculatePeriodAmountInYear(int year, DateTime startDate, DateTime endDate, decimal monthlyAmount)
